An upload that hits a missing folder or an unreadable file stops halfway and leaves the server with part of a game. In sendData, if the Yemulator GameCore folder is missing, the Assets files have already gone out and no finish command follows. In the one-by-one upload, a missing file stays at the head of the queue, so every later call throws on it and finish is never sent. Every file should be read before the first one is sent. A failure should then surface before the server receives anything: from sendData or from PopulateFileList.

Both upload paths read a file from disk and send it in the same step. sendData lists the .cs files in Assets/GameCore and sends each one in a loop, reading it with File.ReadAllBytes just before CommandQueue.Send. Only after that loop does it list the Yemulator GameCore folder and send those. SendOneByOne reads files[0] at the moment it sends it. So nothing checks the later files before the earlier ones leave.

That ordering produces two kinds of half-finished upload. In sendData, if Directory.GetFiles throws DirectoryNotFoundException for the second folder, or ReadAllBytes throws for any file, the method leaves before the block that sends FinishUploadCommand. Everything sent up to that point is already on the server, and the upload is never closed.

In SendOneByOne the failure is stickier. files.RemoveAt(0) comes after ReadAllBytes, so a file that cannot be read is never removed from the queue. Every later call tries the same path and throws again, and the finish branch is unreachable. ManageGame drives SendOneByOne call by call, probably once per server reply, so after one bad path the queue is stuck for good.

Take gameName "Chess" with ChessBoard.cs and ChessRules.cs in Assets/GameCore, and no ChessGameCore.cs under the Yemulator folder. PopulateFileList queues three paths, and its own call sends ChessBoard.cs. The next call sends ChessRules.cs. The third throws FileNotFoundException on the fixed path, and so does every call after it. The server holds two files and no finish. For sendData, take A.cs and B.cs in Assets/GameCore and no Yemulator folder at all. Today A.cs and B.cs are sent, and then DirectoryNotFoundException escapes with no finish.

The fix is to separate reading from sending. I add a small private static helper, ReadAll, that reads a list of paths into a list of byte arrays in the same order. sendData gathers both folder listings into one list, reads all of them, and only then loops over the list to send. PopulateFileList builds its path list in a local, reads it through the same helper, and only then replaces files together with a new parallel fileContents list before calling SendOneByOne. SendOneByOne then sends fileContents[0] instead of reading from disk, and removes the head of both lists.

With this, the Chess example throws FileNotFoundException inside PopulateFileList before anything is sent. The old queue is left as it was, usually empty after the previous upload drained it. The A.cs/B.cs example throws DirectoryNotFoundException from sendData before the first Send. When everything is present, the sends, their order, the "Writing file" log texts and the finish command are exactly as today. CloudTests' call to sendData("Send", Password) therefore gets the same result. The one difference a caller notices is where an exception comes from: in the one-by-one mode it now comes from PopulateFileList rather than from a later SendOneByOne call.

I looked at other fixes the code suggests. Removing the head before reading, or catching the read error and moving on, would unstick the queue. But it would then send the finish command for a game that is missing files, which is worse than stopping. FileLists already pairs names with contents. However, its getFile builds a Dictionary, which throws on a repeated name, and sendData deliberately allows the same file name from both folders, as its comment says. A Dictionary also says nothing about order, and the send order should stay. So I use plain lists kept in step by index.

The change has a side effect: queued contents are now a snapshot taken when PopulateFileList runs. If a file changes between two SendOneByOne calls, the old bytes go out. I think that is correct, because one upload should describe one moment of the sources. I initialise fileContents at its declaration, so the constructor stays as it is, and both lists start empty together. If PopulateFileList throws during a read, neither list is touched, so files and fileContents stay in step. The comments need updating too. The file header should say that every file is read before the first send. The field comment should describe the parallel contents list. The sendData, SendOneByOne and PopulateFileList comments should say when reading happens. The remark in sendData about duplicate names stays true.

A test should pin down that when the Yemulator folder or one queued file is missing, sendData and PopulateFileList throw without having sent anything. In the one-by-one mode it should also check that a repeated SendOneByOne afterwards sends the finish command rather than throwing. A second test should check that with all files present, the sequence of sent file names and the final finish is unchanged for both modes.

@@ -3,7 +3,8 @@
  * request as a GameDev tagged with a command code. Building a client sets where CommandQueue
  * connects and where disconnect errors go. Files go either all at once through sendData, which
  * ends with a finish command carrying the password, or one per call through PopulateFileList and
- * SendOneByOne, which work from the queue in the files field.
+ * SendOneByOne, which work from the queue in the files field. Either way every file is read
+ * before the first one is sent, so a missing folder or file stops the upload before it starts.
  */
 using System.IO;
 using System.Linq;
@@ -53,8 +54,11 @@
 		
 		/// <summary>
 		/// Queue of paths for SendOneByOne; filled by PopulateFileList and drained from the front.
+		/// fileContents holds the bytes of each queued path at the same index, read when the queue
+		/// is filled so that a missing file fails before anything is sent.
 		/// </summary>
 		private List<string>files;
+		private List<byte[]>fileContents=new List<byte[]>();
 		
 		public ManageClient(string ip,int port){
 			CommandQueue.SetConnectionPoint(ip, port, 0);
@@ -84,31 +88,36 @@
 			CommandQueue.Send(gd,AuthorizeGameCommand);
 		}
 
+		/// <summary>
+		/// Reads every path, in order, before anything is sent, so that a missing or unreadable
+		/// file throws here and not halfway through an upload.
+		/// </summary>
+		private static List<byte[]> ReadAll(List<string> paths){
+			List<byte[]> contents=new List<byte[]>();
+			foreach(string path in paths){
+				contents.Add(File.ReadAllBytes(path));
+			}
+			return contents;
+		}
+
 		public void sendData(string gamename,string password)
 		{
 			// Only top-level .cs files are sent, by file name without directory, so the same name
-			// in both folders is sent twice.
-			string[] coreFiles =System.IO.Directory.GetFiles("Assets/GameCore/", "*.cs");
-			foreach (string file in coreFiles)
+			// in both folders is sent twice. Both folders are listed and every file is read before
+			// the first is sent, so a missing folder or unreadable file leaves the server untouched
+			// instead of holding part of an upload that never gets its finish command.
+			List<string> coreFiles=new List<string>();
+			coreFiles.AddRange(System.IO.Directory.GetFiles("Assets/GameCore/", "*.cs"));
+			coreFiles.AddRange(System.IO.Directory.GetFiles("Yemulator/Yemulator/GameCore/", "*.cs"));
+			List<byte[]> contents=ReadAll(coreFiles);
+			for(int i=0;i<coreFiles.Count;i++)
 	        {
 					GameDev gd=new GameDev();
 					gd.gamename=gamename;
-					gd.fileName=Path.GetFileName(file);
-					gd.file=File.ReadAllBytes(file);
-					Debug.Log("Writing file "+file);
+					gd.fileName=Path.GetFileName(coreFiles[i]);
+					gd.file=contents[i];
+					Debug.Log("Writing file "+coreFiles[i]);
 					CommandQueue.Send(gd,SetGameFileCommand);
-			        
-	        }
-			coreFiles =System.IO.Directory.GetFiles("Yemulator/Yemulator/GameCore/", "*.cs");
-			foreach (string file in coreFiles)
-	        {
-					GameDev gd=new GameDev();
-					gd.gamename=gamename;
-					gd.fileName=Path.GetFileName(file);
-					gd.file=File.ReadAllBytes(file);
-					Debug.Log("Writing file "+file);
-					CommandQueue.Send(gd,SetGameFileCommand);
-			        
 	        }
 	        
 	        // After every file is sent, the finish command carrying the credentials closes the
@@ -121,18 +130,20 @@
 
 
 		/// <summary>
-		/// Sends only the head of the queue per call; an empty queue sends the finish command
-		/// instead. Each further file needs a further call.
+		/// Sends only the head of the queue per call, with the bytes read when the queue was
+		/// filled; an empty queue sends the finish command instead. Each further file needs a
+		/// further call.
 		/// </summary>
 		public void SendOneByOne(int gameId, string gameName){
 				if(files.Count>0){
 					GameDev gd=new GameDev();
 					gd.gameId=gameId;
 					gd.fileName=Path.GetFileName(files[0]);
-					gd.file=File.ReadAllBytes(files[0]);
+					gd.file=fileContents[0];
 					Debug.Log("Writing file "+files[0]);
 					CommandQueue.Send(gd,SetGameFileCommand);
 					files.RemoveAt(0);
+					fileContents.RemoveAt(0);
 				}else{
 					// This finish message carries the id and name but no password, unlike the one
 					// in sendData.
@@ -147,9 +158,14 @@
 		public void PopulateFileList(int gameId, string gameName){
 			// Takes .cs files whose names start with the game name and appends one fixed
 			// server-side path. With two matches the queue holds three paths: calls one to three
-			// send them, and the fourth sends finish.
-			files = System.IO.Directory.GetFiles("Assets/GameCore/", gameName+"*.cs").ToList();
-			files.Add("Yemulator/Yemulator/GameCore/"+gameName+"GameCore.cs");
+			// send them, and the fourth sends finish. Every path is read before the queue is
+			// replaced, so a missing file throws here, leaves the old queue as it was and sends
+			// nothing, instead of sticking at the head of the queue and throwing on every call.
+			List<string> paths = System.IO.Directory.GetFiles("Assets/GameCore/", gameName+"*.cs").ToList();
+			paths.Add("Yemulator/Yemulator/GameCore/"+gameName+"GameCore.cs");
+			List<byte[]> contents = ReadAll(paths);
+			files = paths;
+			fileContents = contents;
 			SendOneByOne(gameId, gameName);
 		}
 
